On the work options panel, choosing the third work-close option blanks the close time and disables its editor. If the user then goes back to another close option, the editor is enabled again but stays empty. A single mis-click therefore loses the configured time, and saving afterwards stores an empty value unless the user notices and retypes it.

Going back to another close option should bring back the time that was there before. While the third option is selected, the editor should stay blank and disabled and an empty time should still be saved. A time from one loaded set of settings must never appear in another.

The close time editor depends on the third close option. When optWorkClose2 becomes checked, the handler sets numWorkCloseTime.Text to an empty string and disables the editor. When it becomes unchecked, the handler only enables the editor. Nothing holds on to the text that was there, so the blanking cannot be undone, and the comment beside it says outright that the time is not restored. The emptied text is also what gets stored in A0160, so a moment of indecision on screen can end up as a lost setting.

Take settings with A0159 Field1 at "0" and A0160 Field1 at "10". The editor shows 10. The user clicks the third option and then returns to the first. Under the present lines the editor goes from 10 to empty and stays empty, now enabled, and a save at that point stores an empty time. With the time remembered, the handler keeps 10 as it blanks the editor and puts 10 back on the way out, so the save stores what was there before the detour.

The simplest alternative is to disable the editor and leave its text alone. That changes what is saved: the third option currently results in an empty A0160, and whatever reads that setting may rely on it. Another route is to reread A0160 from m_BasDList when the option is deselected, but that brings back the loaded value and drops anything the user typed since. If the loaded time is 10 and the user has changed it to 12, coming back to 10 is nearly as bad as coming back to nothing. I therefore keep the editor's own text in a private string, taken at the moment of blanking.

Loading needs care because ReadValueObject sets the option buttons after the time, and those assignments can run the same handler. If the third option is still checked from earlier settings, selecting another one unchecks it and the handler puts back whatever is remembered. So the remembered time has to be the newly loaded one before any button is touched. I assign it from A0160 and fill the editor from it, which makes a restore during loading harmless: it writes the value that is already there.

The branch for "2" in ReadValueObject has its own lines that blank and disable the editor. They look redundant, but if the option is already checked no change event fires, and they are then the only thing that clears the freshly loaded text. I keep them and have the comment say so. One visible consequence follows: if the stored settings hold "2" together with a time such as "10", switching to another option now shows 10 where it shows nothing today. That is the stored value, so I consider it right.

ClearData must forget the remembered time as well, and must do so before Initiate. Initiate probably resets the controls, which may uncheck the third option and so run the handler; a leftover time would then land in a panel that is meant to be empty. Clearing it first means there is nothing to restore.

For the same reason the handler restores only when the remembered string is neither null nor empty. With nothing remembered it does exactly what it does now, enabling the editor and leaving its text alone. A null A0160 Field1 is covered by that check too. A time the user deletes on purpose before choosing the third option stays deleted, because each selection of that option overwrites the remembered text, even with an empty one.

A test should pin down the round trip for both a loaded time and one typed afterwards, and that the editor is blank and disabled, with an empty A0160 from GetData, while the third option is selected. It should also load settings with "2" and a time, then switch away. Finally, it should remember a time from one list, load a second list with a different one, and confirm that only the second appears. Calling ClearData while the third option is checked should leave no old time behind.

@@ -35,6 +35,12 @@
         private List<BASD> m_BasDList;
 
         /// <summary>
+        /// Close time held while the third close option keeps the editor blank. It only serves to
+        /// put the time back on screen when another option is chosen.
+        /// </summary>
+        private string m_WorkCloseTime = string.Empty;
+
+        /// <summary>
         /// 사이즈
         /// </summary>
         public Size ControlSize { get; set; }
@@ -143,7 +149,10 @@
                 numWorkCasherInMaxAmt.Text = ConvertUtil.Instance.RoundAmount(m_BasDList.Find(p => p.BAS_CODE == "A0201").Field1, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
                 numWorkCloseTime.Enabled.Equals(true);
 
-                numWorkCloseTime.Text = m_BasDList.Find(p => p.BAS_CODE == "A0160").Field1;
+                // Remembered before the option buttons are set, because setting them can fire
+                // optWorkClose2_CheckedChanged, which puts the remembered time in the editor.
+                m_WorkCloseTime = m_BasDList.Find(p => p.BAS_CODE == "A0160").Field1;
+                numWorkCloseTime.Text = m_WorkCloseTime;
                 chkWorkCloseSalesHide.Checked = ConvertUtil.Instance.ToBoolean(m_BasDList.Find(p => p.BAS_CODE == "A0159").Field2);
 
                 // Only "0", "1" and "2" pick an option. Any other value leaves the option buttons
@@ -166,7 +175,9 @@
                     optWorkClose1.Checked = false;
                     optWorkClose2.Checked = true;
                     // Choosing the third option also fires optWorkClose2_CheckedChanged, which
-                    // clears and disables the time editor. These two lines repeat that work.
+                    // remembers the time, then clears and disables the editor. No event fires if
+                    // the option was already checked, so these two lines clear and disable it
+                    // here as well.
                     numWorkCloseTime.Text = "";
                     numWorkCloseTime.Enabled = false;
                 }
@@ -309,14 +320,22 @@
         {
             if (optWorkClose2.Checked.Equals(true))
             {
-                // The cleared text means WriteValueObject stores an empty A0160. Choosing another
-                // option re-enables the editor but does not restore the time.
+                // The time is remembered so that choosing another option can restore it. The
+                // cleared text means WriteValueObject stores an empty A0160 while this option is
+                // selected.
+                m_WorkCloseTime = numWorkCloseTime.Text;
                 numWorkCloseTime.Text = "";
                 numWorkCloseTime.Enabled = false;
             }
             else
             {
                 numWorkCloseTime.Enabled = true;
+
+                // With nothing remembered the editor text is left alone.
+                if (!string.IsNullOrEmpty(m_WorkCloseTime))
+                {
+                    numWorkCloseTime.Text = m_WorkCloseTime;
+                }
             }
         }
 
@@ -341,6 +360,10 @@
         {
             try
             {
+                // Forgotten before Initiate, because resetting the option buttons there may fire
+                // optWorkClose2_CheckedChanged and bring an old time back.
+                m_WorkCloseTime = string.Empty;
+
                 // The list is dropped after Initiate, so GetData fails validation until SetData is
                 // called again.
                 Initiate();
